When a player misses the swing bar during the field goal tutorial, the hint jumps to full opacity in a single frame. Every later miss changes nothing on screen, so a struggling player gets no sign that the attempt was noticed. The overlay does have a timed fade, but it is tied to the title and info text and never plays in a normal run.

The hint should fade in smoothly on the first miss and visibly blink once on a repeated miss, ending fully shown. The timed text change that never plays should go. Control must still return when the intro finishes.

The hint is the one piece of tutorial text that reacts to what the player does, and it reacts badly. OnTapMissed enables TutorialHintText and writes a faceColor with alpha 255 in the same call. The first miss therefore pops the hint in with no transition. A second miss enables a component that is already enabled and writes the colour it already has, so the screen does not change at all.

Meanwhile the class carries a complete fade sequence for other text. In the WaitForSwingBar case, Update counts timeTillStep2, waits 2.8 seconds, fades TutorialTextChangeCanvas out over 0.4 seconds, holds it at zero for 0.3 seconds and fades it back in. That shape of out, hold and in is just what a repeated miss needs, but it is attached to text that has nothing to announce.

It also does not run in practice. TutorialIntroFinished sets mState to WaitForSwingBar, invokes controlReturnCB and sets mState to WaitForTap, all in one call. Update runs on the same main thread, so it gets no chance to see the middle state between those assignments. The only way to stay there is for the callback to throw, and then the fade would end by invoking the same callback a second time, which nobody would want.

So I move the timing to the hint and let the text sequence go. Making the text sequence reachable instead would mean holding back control for several seconds after the intro, which changes the flow of the tutorial for a fade between texts that the intro already handles. Keeping both would leave two sets of timing in Update, one of them idle. The hint is where a fade earns its place.

For the hint I want a single timeline rather than another set of states. hintTime runs from 0: the hint fades out until fade_time, stays hidden until fade_time plus hold_fade_time, then fades in over another fade_time. With the existing 0.4 and 0.3 values a blink takes 1.1 seconds. A first reveal has nothing to fade out, so it starts the clock at the fade in, 0.7, and lasts 0.4 seconds.

Whether a miss is the first one can be read from TutorialHintText.enabled, because Tutorial_Begin disables the hint and OnTapMissed enables it. That avoids a separate counter or flag for something the component already records. The one new flag, hintFading, says whether the clock is running, so UpdateHint returns at once when there is nothing to animate and the face colour is not rewritten on every frame of the tutorial.

A miss can arrive while a fade is already running. Restarting from zero would make the hint jump to full opacity before fading out, which is the kind of snap I am trying to remove. Ignoring the extra miss is better: every running fade ends with the hint shown, so the player still sees movement followed by readable text. A miss after the fade has finished starts a fresh blink.

Some values make the difference concrete. Take a first miss and look 0.1 seconds later. At present the alpha byte is 255 from the moment of the miss. With the timeline, hintTime is about 0.8, the fade-in factor is 0.1 divided by 0.4, or 0.25, and the alpha byte is 64. Once 0.4 seconds have passed it reaches 255 and hintFading goes false.

Now take a second miss with the hint fully shown. At present alpha goes from 255 to 255, so nothing is seen. With the timeline, alpha is about 128 at 0.2 seconds. At 0.5 seconds the fade-out factor would be 1.25, which Mathf.Lerp clamps to 1, so the hint sits at 0 during the hold without a branch of its own. At 0.9 seconds it is back to about 128, and at 1.1 seconds it is 255 again.

UpdateHint has to be called ahead of the switch on mState rather than from the WaitForTap case. A player can miss and then complete the tap before 0.4 seconds are up, which moves the tutorial into its outro. If the hint only advanced while waiting for the tap, it would freeze half transparent through that animation. OnTapMissed does not check mState today either, so keeping the fade independent of it fits the existing behaviour.

The clock uses Time.unscaledDeltaTime, as the text sequence does, so the hint keeps moving even if the game slows or stops its time scale around the swing bar. A very long frame is harmless: the time passes the end of the timeline, the clamp gives full alpha and the fade stops. Rounding when the alpha is turned into a byte means a factor a hair under one still lands on 255.

A new round must not inherit a fade. Tutorial_Begin already makes the hint transparent and disabled, and it now also clears hintFading, so an interrupted blink cannot raise the alpha of a hint that has been hidden. Without that reset, the leftover clock would end with a disabled hint at full alpha, and the next first miss would flash before its fade began. Its comment needs adjusting, since OnTapMissed now starts the reveal rather than completing it.

Control handling stays where it is. TutorialIntroFinished still invokes controlReturnCB and then sets WaitForTap, just without the momentary state before it, and the comment on the stored callback no longer mentions a text fade. TutorialTextChangeCanvas goes with the branch that wrote to it; Unity ignores a serialized reference whose field no longer exists, so scenes should load as before. The example scene adds the component through AddComponent, and that call is unaffected because no public member changes.

A play mode test should pin down the two cases separately. After one miss, the hint is enabled, its alpha lies strictly between 0 and 255 partway through, and it settles at 255. After a second miss, alpha drops to 0 and returns to 255. I would also check that a miss during a fade does not restart it, that beginning the tutorial again mid-blink leaves the hint disabled at alpha 0, and that the control callback fires exactly once when the intro finishes.

@@ -19,7 +19,6 @@
 		{
 			None,
 			Intro,
-			WaitForSwingBar,
 			WaitForTap,
 			Outro,
 		}
@@ -41,8 +40,6 @@
 		private TextMeshProUGUI TutorialHintText;
 		[SerializeField]
 		private CanvasGroup TutorialCanvas;
-        [SerializeField]
-        private CanvasGroup TutorialTextChangeCanvas;
 
 		private string sTutorialIntro = "fieldgoaltutorial_intro";
 		private string sTutorialOutro = "fieldgoaltutorial_outro";
@@ -58,17 +55,17 @@
 		private RectTransform SwingBarTransform;
 
         /// <summary>
-        /// Seconds counted in WaitForSwingBar: the text fades out after fade_to_next_time, stays
-        /// hidden for hold_fade_time, then fades back in over fade_time.
+        /// Seconds counted while the hint is fading: a hint already on screen fades out over
+        /// fade_time, stays hidden for hold_fade_time, then fades back in over fade_time. The first
+        /// reveal starts at the fade in.
         /// </summary>
-        private float timeTillStep2 = 0;
-        private float fade_to_next_time = 2.8f;
+        private float hintTime = 0;
+        private bool hintFading = false;
         private float fade_time = 0.4f;
         private float hold_fade_time = 0.3f;
 
 		/// <summary>
-		/// Stored in Tutorial_Begin and invoked when the intro finishes or when the timed text fade
-		/// completes.
+		/// Stored in Tutorial_Begin and invoked when the intro finishes.
 		/// </summary>
 		System.Action controlReturnCB;
 
@@ -111,10 +108,10 @@
 		void Tutorial_Begin(System.Action controlReturnCB)
 		{
 			this.controlReturnCB = controlReturnCB;
-            timeTillStep2 = 0;
-            // The hint starts both transparent and disabled, and OnTapMissed is the only place
-            // here that shows it again.
-            TutorialHintText.faceColor = new Color32(255, 255, 255, 0); //make the hint text invisible
+            // The hint starts both transparent and disabled, without any fade left over from an
+            // earlier round. Only OnTapMissed starts bringing it back.
+            hintFading = false;
+            SetHintAlpha(0); //make the hint text invisible
 			TutorialHintText.enabled = false;
 			SetMeshObjectAlpha(0);
 
@@ -135,9 +132,8 @@
 			Debug.Log("TutorialIntro finished", "FieldGoalTutorial");
 			SetMeshObjectAlpha(1);
 
-			// WaitForSwingBar holds only while controlReturnCB runs, and the method ends in
-			// WaitForTap, where Update does nothing and the stage-two text is set directly.
-			mState = TutorialState.WaitForSwingBar;
+			// Control goes back to the game as soon as the intro ends. In WaitForTap, Update only
+			// advances the hint, so the stage-two text is set directly.
 			controlReturnCB.Invoke();
 			mState = TutorialState.WaitForTap;
 			       
@@ -146,8 +142,42 @@
 
 		void OnTapMissed()
 		{
-			TutorialHintText.enabled = true;
-			TutorialHintText.faceColor = new Color32(255, 255, 255, 255);
+			// A fade already under way ends with the hint shown, so it is left to finish.
+			if (!hintFading)
+			{
+				// A hidden hint has nothing to fade out, so its first reveal starts at the fade in.
+				hintTime = TutorialHintText.enabled ? 0 : fade_time + hold_fade_time;
+				hintFading = true;
+				TutorialHintText.enabled = true;
+			}
+		}
+
+		private void UpdateHint()
+		{
+			if (!hintFading)
+			{
+				return;
+			}
+
+			float fadeInStart = fade_time + hold_fade_time;
+
+			// Unscaled time keeps the fade running even when the game's time scale is zero.
+			hintTime += Time.unscaledDeltaTime;
+			if (hintTime < fadeInStart)
+			{
+				// Mathf.Lerp clamps its factor at 1, so the hint stays hidden through the hold.
+				SetHintAlpha(Mathf.Lerp(1f, 0f, hintTime / fade_time));
+			}
+			else
+			{
+				SetHintAlpha(Mathf.Lerp(0f, 1f, (hintTime - fadeInStart) / fade_time));
+				hintFading = hintTime < fadeInStart + fade_time;
+			}
+		}
+
+		private void SetHintAlpha(float alpha)
+		{
+			TutorialHintText.faceColor = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
 		}
 
         private void TutorialShowStage2()
@@ -158,6 +188,9 @@
 
 		void Update()
 		{
+			// Runs in every state, so a tap completed mid-fade does not freeze the hint.
+			UpdateHint();
+
 			switch (mState)
 			{
 				case TutorialState.Intro:
@@ -174,43 +207,6 @@
 						break;
 					}
 
-                case TutorialState.WaitForSwingBar:
-                    // With 2.8, 0.4 and 0.3 this is 3.5 seconds: fade out from 2.8 to 3.2, hold at
-                    // zero until 3.5, then fade in.
-                    float TotalFadedTime = fade_to_next_time + fade_time + hold_fade_time;
-
-                    // Unscaled time keeps the sequence running even when the game's time scale is
-                    // zero.
-                    timeTillStep2 += Time.unscaledDeltaTime;
-                    if (timeTillStep2 > fade_to_next_time)
-                    {
-                        if (timeTillStep2 < (fade_to_next_time + fade_time))
-                        {//fade out
-                                // At 3.0 seconds this gives Lerp(1, 0, 0.5), which is 0.5.
-                                float alpha = Mathf.Lerp(1f, 0f, (timeTillStep2 - fade_to_next_time) / fade_time);
-                                TutorialTextChangeCanvas.alpha = alpha;
-                        } else if(timeTillStep2 > TotalFadedTime)
-                        { //fade in
-                            TutorialShowStage2();
-                            float fadeAlpha = Mathf.Lerp(0f, 1f, (timeTillStep2 - TotalFadedTime) / fade_time);
-                            TutorialTextChangeCanvas.alpha = fadeAlpha;
-                            // Mathf.Lerp clamps its factor at 1, so alpha reaches exactly 1 once
-                            // 0.4 seconds have passed after 3.5, for example at 3.9, and only then
-                            // is control returned and the state changed.
-                            if (TutorialTextChangeCanvas.alpha == 1)
-                            {
-                                controlReturnCB.Invoke();
-                                mState = TutorialState.WaitForTap;
-                            }
-                        } else
-                        { // hold
-                            TutorialShowStage2();
-                            TutorialTextChangeCanvas.alpha = 0f;
-                        }
-                    
-                    }
-                     
-                    break;
                 case TutorialState.WaitForTap:
                     break;
 				case TutorialState.Outro:
